The computer opponent's force tiers exist twice in this class: once for ranged throws and once for melee shadow attacks. The two copies are identical today: the same roll thresholds per difficulty, the same base forces for Thor and for the other fighter, and the same random offsets and spread split. They are two long nested if/else ladders that must be tuned in step by hand. One source of truth for the AI's push is wanted, so that balancing a tier affects both attack kinds. For any given random sequence, every difficulty must give exactly the same forces as now.

Today CreateThrowWeaponAI and CreatePlayerShadowAI each start their decision the same way. They read GameMode.Instance.difficulty into tmp_diff, draw force_roll from Random.Range(0,100), and walk a nested ladder keyed first on whether transform.name is "Thor". In each ladder the thresholds are 10, 30 and 60 plus tmp_diff times 10. Anything at or above the third threshold falls into a spread branch, where a second roll picks a weak or a strong throw. For Thor the tiers are 425/360, 400/360 (with a ±10 y offset), 350/320, and a spread of 300/300 or 450/450. For the other fighter they are −425/360, −350/350, −300/350 (with a ±10 x offset), and a spread of −290/290 or −450/450. I compared both copies entry by entry and they match, including the integer offset bounds.

The problem is maintenance, not behaviour. The ladder is close to forty lines and appears twice, and the two copies sit far apart in the class. Whoever rebalances a tier has to find both and edit them identically. The doc comment on CreatePlayerShadowAI already says it "uses the same force tiers" as the ranged version, but nothing enforces that. A one-sided tweak would quietly make melee and ranged AI play at different strengths for the same difficulty. The AI tuning also lives in the bodies of two methods that do much more: they spawn objects, roll skills, apply forces and start coroutines.

My plan is one private method that takes tmp_diff and returns the Vector2 push. Both AI methods call it at the exact point where the ladder sits now. The ranged version calls it after Instantiate and the sprite assignment, as before. The melee version calls it before the shadow is instantiated, as before. What happens to the vector afterwards stays where it is. The ranged path passes it straight to AddForce. The melee path hands it to DelayAddedForce with power −1 and shoot_direction.x.

The main constraint is the random stream. Random.Range draws from a global generator, and the heal and skill rolls come right after the force roll. If the helper drew numbers in a different order or count, every later roll in the same throw would shift, and a seeded replay would diverge. So the helper must call Random.Range exactly as the old ladder did. That means one call for force_roll, then one for x and one for y of the chosen tier. In the spread case it is one call for spread_roll, then x and y. Evaluation order inside new Vector2(a, b) is left to right in C#, so the x offset is still drawn before the y offset.

To keep the helper short without changing that order, I pick the side with a conditional expression per tier instead of an outer if on the name. A conditional evaluates only the chosen branch, so the other side's Random.Range calls never run. The name is checked once into a local bool before the roll. That check uses no randomness, so moving it ahead of force_roll changes nothing observable. The tiers become an early-return chain: three threshold checks, then the spread roll, then the strong-throw fallback.

I also considered a data table of base values and offset widths per tier and side. Its appeal is that the numbers would read as data. But the offsets are not uniform: Thor's second tier widens y to ±10 while the other side's third tier widens x to ±10. The table would need per-axis widths for every cell, and indexing would obscure the thresholds. The file is written as explicit branches throughout, so a compact branch chain with literal numbers fits its style better. It also keeps the numbers directly comparable with the old ones.

The first example is difficulty 1 for Thor, with force_roll 25 and then offsets 3 and −7. The old ranged ladder skips the first tier because 25 is not below 20. It takes the second because 25 is below 40, and yields (403, 353). In the new helper, is_thor is true, the first check fails, and the second returns the Thor side of the conditional, drawing x then y. With the same draws that gives (403, 353). Nothing for the other side is evaluated, so the heal roll that follows sees the same next number as before.

The second example is a non-Thor melee attack at difficulty 1, with force_roll 75, spread_roll 60, and offsets 10 and −4. The old shadow ladder falls through all three thresholds, since 75 is not below 70. It draws spread_roll 60, which is not below 50, and yields (−440, 446). The new helper reaches the final return with is_thor false and yields the same (−440, 446). The launch then multiplies by −1 and by shoot_direction.x. With a shoot_direction of (−1, 0), which is how the program's scene setup configures fighters, the product is +1 and the push stays (−440, 446). That path is untouched.

Some edge cases follow from the thresholds, not from the restructuring, and should come through unchanged. At difficulty 4 the third threshold is 100, so force_roll is always below it and the spread branch is unreachable. The old doc comment states this, and I keep the statement on the helper. At difficulty 0 the thresholds are 10, 30 and 60, so 40 % of rolls reach the spread. Higher difficulties push the thresholds past 100, which makes the first tier absorb everything. That holds at difficulty 9 and above, and both old and new code agree since the comparisons are identical. The ±5 offsets still mean −5 to 4 because integer Random.Range excludes its upper bound.

Three comments go with the code. The long tier description in the CreateThrowWeaponAI summary now describes the helper, so it moves onto the helper's summary. The method's own summary instead says it takes its push from the shared roll and applies it without power or shoot_direction. That last point was in a comment inside the removed ladder and should not disappear. The CreatePlayerShadowAI summary should say it draws from the same shared roll, not that it copies the same tiers. The comment in the shadow method about passing −1 as power remains accurate and stays.

Nothing outside these two methods depends on the ladder. force is a local in both, and the helper is private, so no other file can notice it. The public surface stays as before: fields, method names and what CreateThrowWeaponAI and CreatePlayerShadowAI do when invoked. Callers that set fields such as power, shoot_direction and human_weapon_time see no difference.

I also considered moving the heal roll, which is identical in both methods. I leave it alone here. The double-damage and size-skill rolls that follow it differ between the two paths: melee consumes double damage immediately and scales the arm sprites. Pulling only part of the skill sequence out would split closely related logic across places for little gain. The force ladder is the large, truly identical block, and it is the one most likely to be tuned.

A test should seed the generator with Random.InitState, call the helper for both names, and compare against the old ladder's outputs for the same seed. It should cover values on each side of every threshold at several difficulties: 0, 1, 3 and 4. It should cover both spread outcomes and assert the exact vectors. A second check should confirm that after the helper returns, the next Random.Range value equals what the old code would have produced next. That pins the draw count, which protects the heal and skill rolls that follow.

@@ -374,11 +374,8 @@
     }
 
     /// <summary>
-    /// Builds the AI projectile. One roll from 0 to 99 picks a force tier whose thresholds each
-    /// rise by 10 per difficulty level. At difficulty 1, rolls 0–19 take the first tier, 20–39 the
-    /// second, 40–69 the third and 70–99 a wide random spread. From difficulty 4 up the spread
-    /// branch is never taken. The integer Random.Range offsets exclude their upper bound, so ±5
-    /// means −5 to 4.
+    /// Builds the AI projectile. Its push comes from RollAIForce and is applied as it is, without
+    /// power or shoot_direction; then the heal and the two weapon skills are rolled.
     /// </summary>
     public void CreateThrowWeaponAI()
     {
@@ -386,49 +383,8 @@
         GameObject createWeapon = Instantiate(hand_weapon);
         createWeapon.GetComponent<SpriteRenderer>().sprite = senjata_lempar;
         int tmp_diff = GameMode.Instance.difficulty;
-        Vector2 force;
-        int force_roll = Random.Range(0,100);
-
-        // The transform named Thor throws with positive x forces, every other fighter with
-        // negative x, and the force here is applied without shoot_direction.
-        if (transform.name == "Thor") {
-            if(force_roll < 10 + tmp_diff * 10) {
-                force = new Vector2(425 + Random.Range(-5, 5), 360 + Random.Range(-5, 5));
-            } else if (force_roll < 30 + tmp_diff * 10) {
-                force = new Vector2(400 + Random.Range(-5, 5), 360 + Random.Range(-10, 10));
-            } else if (force_roll < 60 + tmp_diff * 10) {
-                force = new Vector2(350 + Random.Range(-5, 5), 320 + Random.Range(-5, 5));
-            } else {
-                int spread_roll = Random.Range(0,100);
-                if (spread_roll < 50)
-                {
-                    force = new Vector2(300 + Random.Range(-20, 20), 300 + Random.Range(-20, 20));
-                }
-                else
-                { 
-                      force = new Vector2(450 + Random.Range(-20, 20), 450 + Random.Range(-20, 20));
-                }
-            }
-        } else {
-            if(force_roll < 10 + tmp_diff * 10) {
-                force = new Vector2(-425 + Random.Range(-5, 5), 360 + Random.Range(-5, 5));
-            } else if (force_roll < 30 + tmp_diff * 10){
-                force = new Vector2(-350 + Random.Range(-5, 5), 350 + Random.Range(-5, 5));
-            } else if (force_roll < 60 + tmp_diff * 10){
-                force = new Vector2(-300 + Random.Range(-10, 10), 350 + Random.Range(-5, 5));
-            } else
-            {
-                 int spread_roll = Random.Range(0,100);
-                if (spread_roll < 50)
-                {
-                    force = new Vector2(-290 + Random.Range(-20, 20), 290 + Random.Range(-20, 20));
-                }
-                else
-                { 
-                    force = new Vector2(-450 + Random.Range(-20, 20), 450 + Random.Range(-20, 20));
-                }
-            } 
-        }
+        // The force here is applied without shoot_direction.
+        Vector2 force = RollAIForce(tmp_diff);
 
         // The heal is considered only below max_health divided by 1.8–2.2, about 45–56 % health,
         // and only if not yet used. It then fires when the roll 0–99 is at most 10 + 2×difficulty:
@@ -482,6 +438,48 @@
 
 
     /// <summary>
+    /// Picks the AI push shared by CreateThrowWeaponAI and CreatePlayerShadowAI. One roll from 0 to
+    /// 99 picks a force tier whose thresholds each rise by 10 per difficulty level. At difficulty
+    /// 1, rolls 0–19 take the first tier, 20–39 the second, 40–69 the third and 70–99 a wide random
+    /// spread, split evenly by a second roll between a weak and a strong throw. From difficulty 4 up
+    /// the spread branch is never taken. The transform named Thor gets positive x forces, every
+    /// other fighter negative x. The integer Random.Range offsets exclude their upper bound, so ±5
+    /// means −5 to 4.
+    /// </summary>
+    Vector2 RollAIForce(int tmp_diff)
+    {
+        bool is_thor = transform.name == "Thor";
+        int force_roll = Random.Range(0,100);
+
+        // Only the chosen side's Vector2 is built, so each throw draws the same random numbers,
+        // in the same order, as a single tier needs: the x offset first, then the y offset.
+        if (force_roll < 10 + tmp_diff * 10) {
+            return is_thor
+                ? new Vector2(425 + Random.Range(-5, 5), 360 + Random.Range(-5, 5))
+                : new Vector2(-425 + Random.Range(-5, 5), 360 + Random.Range(-5, 5));
+        } else if (force_roll < 30 + tmp_diff * 10) {
+            return is_thor
+                ? new Vector2(400 + Random.Range(-5, 5), 360 + Random.Range(-10, 10))
+                : new Vector2(-350 + Random.Range(-5, 5), 350 + Random.Range(-5, 5));
+        } else if (force_roll < 60 + tmp_diff * 10) {
+            return is_thor
+                ? new Vector2(350 + Random.Range(-5, 5), 320 + Random.Range(-5, 5))
+                : new Vector2(-300 + Random.Range(-10, 10), 350 + Random.Range(-5, 5));
+        }
+
+        int spread_roll = Random.Range(0,100);
+        if (spread_roll < 50)
+        {
+            return is_thor
+                ? new Vector2(300 + Random.Range(-20, 20), 300 + Random.Range(-20, 20))
+                : new Vector2(-290 + Random.Range(-20, 20), 290 + Random.Range(-20, 20));
+        }
+        return is_thor
+            ? new Vector2(450 + Random.Range(-20, 20), 450 + Random.Range(-20, 20))
+            : new Vector2(-450 + Random.Range(-20, 20), 450 + Random.Range(-20, 20));
+    }
+
+    /// <summary>
     /// Melee counterpart of CreateThrowWeapon. The drag is clamped and scaled the same way, but a
     /// dressed shadow copy of the hero is spawned and launched instead of a projectile.
     /// DelayAddedForce hides it until the jump moment.
@@ -546,53 +544,14 @@
     }
 
     /// <summary>
-    /// AI melee attack. It uses the same force tiers, heal roll and skill rolls as
-    /// CreateThrowWeaponAI, on a shadow copy of the hero, which launches after a fixed 0.95 s.
+    /// AI melee attack. It takes its push from the same RollAIForce roll and uses the same heal
+    /// roll and skill rolls as CreateThrowWeaponAI, on a shadow copy of the hero, which launches
+    /// after a fixed 0.95 s.
     /// </summary>
     public void CreatePlayerShadowAI()
     {
         int tmp_diff = GameMode.Instance.difficulty;
-        Vector2 force;
-        int force_roll = Random.Range(0,100);
-
-        if (transform.name == "Thor") {
-            if(force_roll < 10 + tmp_diff * 10) {
-                force = new Vector2(425 + Random.Range(-5, 5), 360 + Random.Range(-5, 5));
-            } else if (force_roll < 30 + tmp_diff * 10) {
-                force = new Vector2(400 + Random.Range(-5, 5), 360 + Random.Range(-10, 10));
-            } else if (force_roll < 60 + tmp_diff * 10) {
-                force = new Vector2(350 + Random.Range(-5, 5), 320 + Random.Range(-5, 5));
-            } else {
-                int spread_roll = Random.Range(0,100);
-                if (spread_roll < 50)
-                {
-                    force = new Vector2(300 + Random.Range(-20, 20), 300 + Random.Range(-20, 20));
-                }
-                else
-                { 
-                      force = new Vector2(450 + Random.Range(-20, 20), 450 + Random.Range(-20, 20));
-                }
-            }
-        } else {
-            if(force_roll < 10 + tmp_diff * 10) {
-                force = new Vector2(-425 + Random.Range(-5, 5), 360 + Random.Range(-5, 5));
-            } else if (force_roll < 30 + tmp_diff * 10){
-                force = new Vector2(-350 + Random.Range(-5, 5), 350 + Random.Range(-5, 5));
-            } else if (force_roll < 60 + tmp_diff * 10){
-                force = new Vector2(-300 + Random.Range(-10, 10), 350 + Random.Range(-5, 5));
-            } else
-            {
-                 int spread_roll = Random.Range(0,100);
-                if (spread_roll < 50)
-                {
-                    force = new Vector2(-290 + Random.Range(-20, 20), 290 + Random.Range(-20, 20));
-                }
-                else
-                { 
-                    force = new Vector2(-450 + Random.Range(-20, 20), 450 + Random.Range(-20, 20));
-                }
-            } 
-        }
+        Vector2 force = RollAIForce(tmp_diff);
 
         GameObject hero_shadow = Instantiate(shadow);
         hero_shadow.transform.position = transform.position;
